The map enables a button for every level the profile has reached, but nothing tells the player which one is the furthest. With many levels open, they have to scan the enabled buttons for the highest number before they can carry on.

Let the map point out the furthest level reached, and offer a continue action that opens that level just as clicking its own button does. Both should follow the current profile and offer nothing when no level is reachable. Both should be optional in the Unity editor, so that a panel set up without them looks and behaves as it does now.

Refresh takes the current profile and walks the levelButtons dictionary, setting isEnabled on each button from profile.HasAccessToLevel. That is all the map says about progress: a level is either open or closed. The answer to "where was I?" is implied by the enabled buttons together, but it is never worked out or shown, so the player has to find it by reading numbers.

The information needed is already in hand during that loop. Each entry pairs a button with its LevelInfo, and AddLevelButton uses RealLevelNumber for the object name and the label, so there is a number that orders levels the way the player sees them. The furthest level is the reachable entry with the highest RealLevelNumber. I can pick it in the same pass that sets isEnabled, which means the access check is still made once per level and the highlight cannot disagree with the enabled state.

I don't want to take the last reachable entry met in the loop. The buttons live in a Dictionary, and its enumeration order is not something to lean on, least of all after entries are cleared and put back. Comparing numbers makes the result independent of order. It also gives a sensible answer if access ever has gaps: with levels 1, 2 and 4 open, 4 is chosen.

For state I keep the button of the chosen level and not the LevelInfo. A UIButton is a Unity component, so null naturally stands for "no level reached", and the dictionary gives back the LevelInfo whenever it is needed. The field is reset to null at the start of every Refresh, before the loop. This matters when the player switches to a profile with less progress: without the reset, the comparison would start from the old, higher level and the highlight would never move back.

Take five levels with 1 to 3 reachable. Today Refresh enables buttons 1, 2 and 3, disables 4 and 5, and stops there. With the change the same buttons are enabled and disabled, and level 3 is also remembered. If the dictionary happens to yield 3, 1, 2, then 3 is taken first because nothing is chosen yet, and 1 and 2 fail the greater-than comparison. If level 3 sits at map position (120, -40) and the marker offset is (0, 30), the marker lands at (120, -10, 0).

The other case to get right is no profile at all. The present condition already handles it: profile != null is false, so every button is disabled. Under the new lines no entry qualifies either, the chosen button stays null, the marker is deactivated and the continue button is disabled. The same happens when the map holds no buttons yet. The callback checks for null as well, because a scene could bind it to a control whose enabled state this panel does not manage.

The marker could have been a recoloured level button, or a child object inside the button prefab that gets switched on. Recolouring would compete with the colours UIButton applies for its own states, and a child would force a particular structure on the prefab. A separate marker prefab with an offset leaves the look to whoever lays out the map. I parent it to levelsRoot, as the level buttons are, and not to a button, so it does not disappear when a button is destroyed. GameManager calls GenerateMaps on this panel, so rebuilding is a real case; one marker instance is created on first need and then only moved or hidden.

For placement I could read the button's transform, but a button prefab may carry a press or hover effect that shifts it for a moment, and the marker would then settle slightly off. The position comes from MapPosition in the first place, so I pull that small calculation into a helper used for both the button and the marker. AddLevelButton gets the same x, y and 0.0f as before, and the two cannot drift apart later.

The continue action belongs with the other callbacks next to OnTowerUpgrades, since it is meant to be bound to a button in the same way. It calls UILevelPanel.ShowLevel with the chosen level and this panel, which is the very call a level button's click makes. The player therefore arrives at the level panel exactly as if they had pressed the highlighted button, and no second route into a level has to be maintained.

Everything new in the editor is optional. An existing panel prefab will have the marker prefab and the continue button unassigned, and both are checked before use, so such a panel creates no marker and touches no extra button. Level button names, labels, click handlers and enabled states are unaffected. What is still to be done outside the code is to assign a marker and a button in the panel prefab and to bind the button's click to OnContinue; the marker should probably have no collider, or it could swallow clicks meant for the level beneath it.

A test should pin down that the marker sits on the highest reachable level whatever order the levels are visited in, that it moves back after a refresh with a less advanced profile, and that it is inactive with the continue button disabled when there is no profile. It should also check that continuing opens the same level as clicking the marked button, that repeated refreshes leave a single marker, and that a panel with neither field assigned refreshes without error.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The menu's map: one button for each level of every region, placed at the level's map position
 /// and enabled once the profile has reached the level. A level button opens UILevelPanel.
+/// The furthest level reached can be marked on the map and opened with a continue button.
 /// </summary>
 public class UIMapPanel : UIBasePanel
 {
@@ -12,9 +13,20 @@
 	public GameObject levelsRoot;
 	public GameObject levelButtonPrefab;
 
+	// Optional: placed at the furthest level reached, moved by the offset.
+	public GameObject currentLevelMarkerPrefab;
+	public Vector2 currentLevelMarkerOffset;
+
+	// Optional: enabled while there is a level to continue with; its click should call OnContinue.
+	public UIButton continueButton;
+
 	#endregion
 
 	private readonly Dictionary<UIButton, LevelInfo> levelButtons = new Dictionary<UIButton, LevelInfo>();
+
+	// Button of the furthest level reached, null if no level is reachable.
+	private UIButton currentLevelButton;
+	private GameObject currentLevelMarker;
 
 	public override UIPanelType PanelType
 	{
@@ -54,13 +66,31 @@
 	public override void Refresh()
 	{
 		Profile profile = ProfileManager.CurrentProfile;
+		currentLevelButton = null;
 		foreach (KeyValuePair<UIButton, LevelInfo> pair in levelButtons)
 		{
-			pair.Key.isEnabled = profile != null && profile.HasAccessToLevel(pair.Value);
+			bool isReached = profile != null && profile.HasAccessToLevel(pair.Value);
+			pair.Key.isEnabled = isReached;
+			if (isReached && IsFurtherThanCurrent(pair.Value))
+			{
+				currentLevelButton = pair.Key;
+			}
 		}
+		RefreshCurrentLevel();
 	}
 
 	#region Call Backs
+
+	/// <summary>
+	/// Opens the furthest level reached, as a click on its level button does.
+	/// </summary>
+	public void OnContinue()
+	{
+		if (currentLevelButton != null)
+		{
+			UILevelPanel.ShowLevel(levelButtons[currentLevelButton], this);
+		}
+	}
 
 	public void OnTowerUpgrades()
 	{
@@ -94,7 +124,7 @@
 	{
 		GameObject buttonObject = NGUITools.AddChild(levelsRoot, levelButtonPrefab);
 		buttonObject.name = "Level" + aLevelInfo.RealLevelNumber;
-		buttonObject.transform.localPosition = new Vector3(aLevelInfo.MapPosition.x, aLevelInfo.MapPosition.y, 0.0f);
+		buttonObject.transform.localPosition = GetMapPosition(aLevelInfo);
 		UILabel label = buttonObject.GetComponentInChildren<UILabel>();
 		if (label != null)
 		{
@@ -104,4 +134,39 @@
 		EventDelegate.Add(button.onClick, () => UILevelPanel.ShowLevel(aLevelInfo, this));
 		levelButtons.Add(button, aLevelInfo);
 	}
+
+	private static Vector3 GetMapPosition(LevelInfo aLevelInfo)
+	{
+		return new Vector3(aLevelInfo.MapPosition.x, aLevelInfo.MapPosition.y, 0.0f);
+	}
+
+	private bool IsFurtherThanCurrent(LevelInfo aLevelInfo)
+	{
+		return currentLevelButton == null
+			|| aLevelInfo.RealLevelNumber > levelButtons[currentLevelButton].RealLevelNumber;
+	}
+
+	private void RefreshCurrentLevel()
+	{
+		bool hasCurrentLevel = currentLevelButton != null;
+		if (continueButton != null)
+		{
+			continueButton.isEnabled = hasCurrentLevel;
+		}
+		if (currentLevelMarker == null && currentLevelMarkerPrefab != null)
+		{
+			currentLevelMarker = NGUITools.AddChild(levelsRoot, currentLevelMarkerPrefab);
+			currentLevelMarker.name = "CurrentLevelMarker";
+		}
+		if (currentLevelMarker == null)
+		{
+			return;
+		}
+		currentLevelMarker.SetActive(hasCurrentLevel);
+		if (hasCurrentLevel)
+		{
+			Vector3 offset = currentLevelMarkerOffset;
+			currentLevelMarker.transform.localPosition = GetMapPosition(levelButtons[currentLevelButton]) + offset;
+		}
+	}
 }
